Loth random events come in chains (Autumn, Orchard, Toxins, TrunkOfBooks and so on), but the enum gives no way to ask which chain an event belongs to or which events make up a chain. Callers have to compare name prefixes or guess number ranges. Both break: the TrunkOfBooks events are 22, 23 and 39, and two names are misspelt. We need a supported way to go from an event to its chain and from a chain to its members in number order, with standalone events reported as belonging to no chain.

The enum only maps names to numbers. Its header comment already warns that grouped names do not form one numeric block and gives TrunkOfBooks as the example: TrunkOfBooksRareKnowledge is 22, TrunkOfBooksSecretOfBones is 23, and TrunkOfBooksTaxationReform is 39. The only thing that ties a chain together is a shared name prefix. Any caller that wants "all Orchard events" or "which chain is this event in" has to rebuild that grouping itself, either from string prefixes or from number ranges.

Both of those shortcuts fail on this enum. A range check for TrunkOfBooks that covers 22–23 misses 39. A prefix check for "Autumn" misses AutmnPumpkinHarvest (49), which is clearly part of the Autumn block at 49–54 but is misspelt. ShrinesofAurelianNewShrines carries an extra "n", although its prefix still begins with "ShrinesofAurelia". The enum should answer this question once, in the place where the names are defined.

I will add a second enum, LothRandomEventSeries, with one member per chain, named after the prefix its members share. That gives ABeastFriend, Autumn, Blessing, CelestialEvent, Coalflower, Commandements, FaeyWarning, MurderCrows, OldWays, Orchard, Rats, Reputation, Resistance, Risen, ShrinesofAurelia, SignsofAurelia, TearsOfAurelia, Toxins, TravellingShow, TrunkOfBooks and Wolves. None = 0 stands for events that belong to no chain. The values are explicit, 1 to 21, so that adding a chain later cannot renumber the existing ones. I keep the "Commandements" spelling because it has to match the event names as they stand.

For the lookup itself I considered a hand-written switch or dictionary covering all seventy-odd chained events. That would be long and easy to let drift when an event is added. The prefix rule is what defines the chains, so I use it directly. GetSeries takes Enum.GetName of the event and returns the first series whose name the event name starts with, using an ordinal comparison. It returns None if nothing matches. AutmnPumpkinHarvest is the one event whose name does not carry its chain's prefix, so it is checked explicitly before the name lookup. I have checked the prefixes against each other. No series name is a prefix of another series name. No standalone name starts with a series name either: OldScroll does not start with "OldWays", Fire does not start with "FaeyWarning", and Rockfall does not start with "Rats", "Reputation", "Resistance" or "Risen". So the first match is always the only match.

The reverse direction, GetEvents, walks Enum.GetValues of LothRandomEvents and keeps the events whose GetSeries equals the requested series. The header already notes that Enum.GetValues returns numeric order rather than source order. The result therefore comes out in ascending number order without any sorting, and the header line about that order stays true. For None the same loop returns the standalone events, which is a meaningful answer, so I document it rather than special-casing it to empty.

Some concrete cases. Today, a caller that takes TrunkOfBooksTaxationReform (39) and wants its siblings has nothing to call. With the change, GetSeries returns TrunkOfBooks, and TrunkOfBooks.GetEvents() returns 22, 23, 39 in that order. AutmnPumpkinHarvest (49) today would fall outside any naive "Autumn" prefix match. With the change it maps to Autumn, and Autumn.GetEvents() returns 49 through 54. ShrinesofAurelianNewShrines (117) maps to ShrinesofAurelia through the ordinary prefix check, and that chain lists 116, 117 and 118.

Edge cases. A cast of an unused number such as (LothRandomEvents)27 has no name, so Enum.GetName returns null and GetSeries returns None. Since 27 is not among Enum.GetValues, it never appears in any GetEvents result either. Standalone events such as Rockfall (55), Fire (119) or BrightSunnyDay (29) also give None. Enum.GetName uses the typeof form so it works without the generic overload.

The enum members themselves stay exactly as they are. No name or number changes, so existing lookups such as Named<LothRandomEvents>(76, "AwakenTheSleeper") and the cast comparing BrightSunnyDay with the Barya BirthdayPresents value keep their current results. I also leave the misspelt names alone, because renaming them would break Enum.Parse and any stored names. Instead I document on each odd member how it is classified.

Beyond the new types, several comments change so they stay accurate and useful. The header gains a sentence saying that GetSeries and GetEvents exist, so callers stop relying on names or ranges. The enum gets a summary pointing at the lookup. AutmnPumpkinHarvest gets a note that it is matched to Autumn despite its spelling. ShrinesofAurelianNewShrines gets a note that its prefix still places it in ShrinesofAurelia. TrunkOfBooksTaxationReform gets a note that it belongs with 22 and 23 even though it sits apart numerically. The file gains using System for Enum and StringComparison, and using System.Collections.Generic for the list that GetEvents builds.

The extension class is named LothRandomEventsExtensions so it does not collide with anything the sibling faction enums probably define. Its methods are extension methods, so callers write randomEvent.GetSeries() and series.GetEvents().

Tests should pin down the following. Every chain returns its members in ascending order; TrunkOfBooks in particular must give 22, 23, 39. Autumn must include AutmnPumpkinHarvest. ShrinesofAurelia must include ShrinesofAurelianNewShrines. GetSeries must return None for Rockfall, OldScroll, Fire and an undefined value such as 27. As a completeness check, the sum of GetEvents lengths across every LothRandomEventSeries value, None included, must equal the 100 names, which proves that each event lands in exactly one bucket.

@@ -2,9 +2,18 @@
  * Numbers Loth random events from 22 to 127, leaving 27, 28, 33, 36, 38 and 82 unused, so 100
  * names cover 106 numbers. Declaration is by name, so Enum.GetValues order and source order
  * differ. Grouped names do not form one block: the TrunkOfBooks entries are 22, 23 and 39.
+ * GetSeries maps an event to its chain in LothRandomEventSeries and GetEvents lists a chain's
+ * members in number order, so callers need not rely on names or number ranges.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SongsOfConquest
 {
+  /// <summary>
+  /// Loth random events. Use GetSeries to find the chain an event belongs to; chains share a
+  /// name prefix, not a number range.
+  /// </summary>
   public enum LothRandomEvents
   {
     ABeastFriendBoneDog = 40,
@@ -13,6 +22,9 @@
     ABeastFriendLitterofPuppies = 43,
     AGreatHemlock = 56,
     AnEerieSong = 25,
+    /// <summary>
+    /// Misspelt, but part of the Autumn chain (49 to 54); GetSeries returns Autumn for it.
+    /// </summary>
     AutmnPumpkinHarvest = 49,
     AutumnCornMaze = 50,
     AutumnFireworks = 51,
@@ -91,6 +103,9 @@
     RisenService = 115,
     Rockfall = 55,
     ShrinesofAureliaMourning = 116,
+    /// <summary>
+    /// Spelt with "Aurelian", yet its prefix still places it in the ShrinesofAurelia chain.
+    /// </summary>
     ShrinesofAurelianNewShrines = 117,
     ShrinesofAureliaPilgrimage = 118,
     SignsofAureliaDebate = 68,
@@ -115,6 +130,9 @@
     TravellingShowPuppetShow = 73,
     TrunkOfBooksRareKnowledge = 22,
     TrunkOfBooksSecretOfBones = 23,
+    /// <summary>
+    /// Belongs to the TrunkOfBooks chain with 22 and 23 despite standing apart in number.
+    /// </summary>
     TrunkOfBooksTaxationReform = 39,
     WhisperingSkull = 75,
     Volunteers = 74,
@@ -123,4 +141,71 @@
     WolvesHuntingLore = 47,
     WolvesTrackingAWolf = 48,
   }
+
+  /// <summary>
+  /// Event chains of LothRandomEvents, named after the prefix their members share. None stands
+  /// for the events that belong to no chain.
+  /// </summary>
+  public enum LothRandomEventSeries
+  {
+    None = 0,
+    ABeastFriend = 1,
+    Autumn = 2,
+    Blessing = 3,
+    CelestialEvent = 4,
+    Coalflower = 5,
+    Commandements = 6,
+    FaeyWarning = 7,
+    MurderCrows = 8,
+    OldWays = 9,
+    Orchard = 10,
+    Rats = 11,
+    Reputation = 12,
+    Resistance = 13,
+    Risen = 14,
+    ShrinesofAurelia = 15,
+    SignsofAurelia = 16,
+    TearsOfAurelia = 17,
+    Toxins = 18,
+    TravellingShow = 19,
+    TrunkOfBooks = 20,
+    Wolves = 21,
+  }
+
+  public static class LothRandomEventsExtensions
+  {
+    /// <summary>
+    /// Returns the chain the event belongs to, or None for a standalone event or a number that
+    /// names no event. AutmnPumpkinHarvest is matched to Autumn despite its spelling.
+    /// </summary>
+    public static LothRandomEventSeries GetSeries(this LothRandomEvents randomEvent)
+    {
+      if (randomEvent == LothRandomEvents.AutmnPumpkinHarvest)
+        return LothRandomEventSeries.Autumn;
+      string name = Enum.GetName(typeof(LothRandomEvents), randomEvent);
+      if (name == null)
+        return LothRandomEventSeries.None;
+      foreach (LothRandomEventSeries series in Enum.GetValues(typeof(LothRandomEventSeries)))
+      {
+        if (series != LothRandomEventSeries.None && name.StartsWith(series.ToString(), StringComparison.Ordinal))
+          return series;
+      }
+      return LothRandomEventSeries.None;
+    }
+
+    /// <summary>
+    /// Returns the members of a chain in ascending number order, the order Enum.GetValues gives.
+    /// For None it returns the standalone events.
+    /// </summary>
+    public static LothRandomEvents[] GetEvents(this LothRandomEventSeries series)
+    {
+      List<LothRandomEvents> events = new List<LothRandomEvents>();
+      foreach (LothRandomEvents randomEvent in Enum.GetValues(typeof(LothRandomEvents)))
+      {
+        if (randomEvent.GetSeries() == series)
+          events.Add(randomEvent);
+      }
+      return events.ToArray();
+    }
+  }
 }
